A stat collection can end up holding several stats of the same type, but it does not cope with that. Only the first one is treated as existing: typed lookups miss a later stat of the requested class, and modifier and base-value changes never reach the others. Two consumables of one type even make adding a modifier throw. Typed lookups should find the matching stat, and base-value changes and modifier operations should reach every stat of the type that can take them. Each consumable should keep its own fill ratio. Bulk clear and update should handle, and log, each type once.

The comment on the stats list already admits that two stats can share a type: CreateStatOfType appends without looking. The comment on GetOrCreateStatOftype goes further and describes a normal route into that state, where a stat of the type exists but is not a T, so a second one is appended. The collection therefore allows the situation by design, yet most of the code behaves as if a type had one stat.

The typed lookup is the first weak point. GetStatOfType with a type argument takes whatever the plain lookup returns and casts it with as T. If the plain lookup stops at a stat of another class, the result is null even when a proper T sits right behind it. GetOrCreateStatOftype probably relies on this lookup to decide whether to create, so asking twice for the same T likely appends twice, and the collection grows with every request.

The modifier methods share the same blind spot. Add, remove, clear and update each call GetStatOfType(target), cast that single result to IStatModifiable and log when the cast fails. With a plain stat first and a modifiable one second, the log claims the stat is non modifiable although the collection holds one that would accept the modifier. With two modifiable stats, the second silently stays out of date.

The profile handler is similar. It uses Stats.Find, writes BaseValue on the first hit and updates that type. Any other stat of the type keeps the old base value. If two stats of one type both hold a base of 100 and the profile changes it to 120, the first moves to 120 and the second remains at 100. I want both at 120.

The harshest failure is in the two-argument AddStatModifier. It stores fill ratios in a dictionary keyed by stat type, using Add. Take two consumables of one type with StatValue 100, one at CurrentValue 40 and one at 90. The first stores 0.4, the second hits the same key and Add throws an ArgumentException, before the modifier is applied at all. It does not matter which stat the modifier targets, because the loop covers every consumable in the list.

If I key that dictionary by the consumable itself, the same input stores 0.4 and 0.9. Should the modifier raise both to a StatValue of 150, they finish at 60 and 135. Writing through the indexer instead of Add also tolerates the same object being listed twice. This assumes StatConsumable compares by reference, which is probably so but worth a quick check.

I consider refusing duplicates instead, by throwing or by replacing the earlier stat. That contradicts the comments, which present the second stat as an accepted outcome, and it could break a subclass during configuration. StatsCollectionUnit overrides ConfigureStats and calls AddStatModifier(modifier.StatType, modifier), so a new exception there would hurt. Making the existing state work is the safer direction.

Another choice is to route modifiers to the first modifiable stat only. That cures the misleading log, but a second modifiable stat of the same type would still miss every change, and a typed lookup could then hand out a stat whose modifiers are wrong. Callers address modifiers by type, not by object, so the honest reading is that all modifiable stats of the type are meant.

So I want one private helper that returns the modifiable stats of a type in list order, and the four modifier methods loop over its result. When that result is empty, the existing log about a non modifiable stat still applies, and its text stays as it is. The helper removes repeated references, since an object listed twice gets a modifier once today and must not start receiving it twice. It also returns a separate list, so the loop does not enumerate the stats field itself.

The handler collects all matches, sets BaseValue on each and then calls UpdateStatModifer once. A single call is enough because updating by type now covers the whole group. Setting every base value first also means no stat is recomputed while another of its type still carries the old base. A change for a type with no match is ignored, as it is now.

The bulk methods need attention because of this. ClearAllStatModifiers and UpdateAllStatModifiers walk the stats and call the per-type method for each one. Left alone, two stats of a type would each be cleared or updated twice. I walk the distinct types instead. For a collection without duplicates the visited types are the same, while a type with several plain stats now logs once rather than once per stat.

For a list with a single stat per type, which is probably the usual case, nothing else should shift. The typed lookup returns the same object or null, the helper yields one entry or none, and the ratios come out equal. The plain GetStatOfType keeps returning the earliest stat, so anyone reading through it gets the same object. The rule that a StatValue of 0 or less stores 1 also stays.

One thing to confirm outside this class is how AddModifier and RemoveModifier treat a modifier shared by two stats. A StatModifier handed to several stats is probably just stored in each list, but if it keeps a reference to one owner, that needs a look. Likewise, RemoveModifier may now be called on a stat that never received the modifier, when someone added it to one stat directly; I expect that to be harmless.

Tests should pin a plain stat followed by a consumable of the same type: the typed lookup returns the consumable, and a second GetOrCreateStatOftype call leaves the count unchanged. Two consumables at 40 and 90 of 100 should keep ratios 0.4 and 0.9 after a modifier. A profile change should reach both stats, removal should undo an addition on both, and a type with only plain stats should still just log. Several comments describe the first-stat behaviour and have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Holds one unit's list of StatBase objects and routes modifier work to them by stat type. The
  * constructor resets the list and calls the ConfigureStats hook, which does nothing here, so a
  * subclass fills the list, normally through GetOrCreateStatOftype. It then subscribes to the
- * profile's OnChangeStat, so later base-value changes are copied into the matching stat and its
- * modifiers recomputed. Every modifier method finds the stat by type, casts it to IStatModifiable
- * and only logs when the type is missing or not modifiable. The two-argument AddStatModifier also
- * keeps each consumable's fill ratio across the change.
+ * profile's OnChangeStat, so later base-value changes are copied into every stat of that type and
+ * their modifiers recomputed. Several stats may share a type: every modifier method works on all
+ * of them that implement IStatModifiable, and only logs when the type is missing or none of its
+ * stats is modifiable. The two-argument AddStatModifier also keeps each consumable's fill ratio
+ * across the change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         #region Fields
 
         /// <summary>
-        /// Lookups scan this list in order and return the first stat of a type; only
+        /// Several stats may share a type, and lookups return the first match in list order; only
         /// GetOrCreateStatOftype checks for an existing stat, while CreateStatOfType appends
         /// unconditionally.
         /// </summary>
@@ -95,18 +96,32 @@
         #region Private
 
         /// <summary>
-        /// Matches the incoming stat profile to a stat by the type in StatModelProperty.First,
-        /// overwrites its BaseValue and recomputes its modifiers; changes for types not in this
+        /// Matches the incoming stat profile to every stat of the type in StatModelProperty.First,
+        /// overwrites their BaseValue and recomputes their modifiers; changes for types not in this
         /// collection are ignored.
         /// </summary>
         void UnitProfileBaseOnChangeStat(StatProfileBase stat, float value)
         {
-            var statsBase = Stats.Find(x => x.Type == stat.Stat.StatModelProperty.First);
-            if (statsBase != null)
-            {
-                statsBase.BaseValue = value;
-                UpdateStatModifer(statsBase.Type);
-            }
+            var matches = Stats.FindAll(x => x.Type == stat.Stat.StatModelProperty.First);
+            if (matches.Count > 0)
+            {
+                foreach (StatBase match in matches)
+                {
+                    match.BaseValue = value;
+                }
+                // One update is enough, because it covers every modifiable stat of the type.
+                UpdateStatModifer(matches[0].Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modifiable stats of a type in list order, as a separate list that is empty
+        /// when there are none. Distinct keeps a stat that is listed twice from being handled
+        /// twice.
+        /// </summary>
+        List<IStatModifiable> GetModifiablesOfType(StatTypes type)
+        {
+            return stats.Where(x => x.Type == type).OfType<IStatModifiable>().Distinct().ToList();
         }
 
         #endregion
@@ -174,17 +189,18 @@
         }
 
         /// <summary>
-        /// Returns null both when the type is absent and when the stat found is not a T.
+        /// Skips stats of the type that are not a T, so a T listed behind another stat of the same
+        /// type is still found; returns null when the collection holds no such T.
         /// </summary>
         public T GetStatOfType<T>(StatTypes type) where T : StatBase
         {
-            return GetStatOfType(type) as T;
-        }
-
-        /// <summary>
-        /// If a stat of this type exists but is not a T, a second stat is appended, and the plain
-        /// GetStatOfType keeps returning the earlier one. Name is reset to the enum name on every
-        /// call.
+            return stats.OfType<T>().FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// If stats of this type exist but none is a T, a new stat is appended and later calls
+        /// return it, while the plain GetStatOfType keeps returning the earliest one. Name is reset
+        /// to the enum name on every call.
         /// </summary>
         public T GetOrCreateStatOftype<T>(StatTypes type) where T : StatBase
         {
@@ -200,18 +216,18 @@
         /// <summary>
         /// For example, a consumable with StatValue 100 and CurrentValue 40 stores 0.4; if the
         /// modifier raises StatValue to 150, CurrentValue becomes 60. A StatValue of 0 or less
-        /// stores 1, so that consumable is refilled to full. Two consumables with the same type
-        /// would make Dictionary.Add throw.
+        /// stores 1, so that consumable is refilled to full. Ratios are stored per consumable, so
+        /// two consumables with the same type each keep their own.
         /// </summary>
         public void AddStatModifier(StatTypes target, StatModifier mod)
         {
-            var consumablesActualStatValues = new Dictionary<StatTypes, float>();
+            var consumablesActualStatValues = new Dictionary<StatConsumable, float>();
             foreach (StatBase stat in Stats)
             {
                 var consumable = stat as StatConsumable;
                 if (consumable == null) continue;
                 
-                consumablesActualStatValues.Add(stat.Type, consumable.StatValue > 0 ? consumable.CurrentValue / consumable.StatValue : 1);
+                consumablesActualStatValues[consumable] = consumable.StatValue > 0 ? consumable.CurrentValue / consumable.StatValue : 1;
             }
             
             // Recomputes the target at once (update true), so the restored current values use the
@@ -225,10 +241,11 @@
                 
                 // Every consumable is rescaled, not only the target, because linked stats can
                 // change through the target.
-                consumable.CurrentValue = consumable.StatValue * consumablesActualStatValues[consumable.Type];
-            }
-        }
-        /// <summary>
+                consumable.CurrentValue = consumable.StatValue * consumablesActualStatValues[consumable];
+            }
+        }
+        /// <summary>
+        /// Adds the modifier to every modifiable stat of the type.
         /// Pass update false to batch several changes and call UpdateStatModifer once afterwards;
         /// failures only log and never throw.
         /// </summary>
@@ -236,125 +253,137 @@
         {
             if (HasStatInCollection(target))
             {
-                IStatModifiable modifiable = GetStatOfType(target) as IStatModifiable;
-                if (modifiable != null)
-                {
-                    modifiable.AddModifier(mod);
-                    if (update)
+                List<IStatModifiable> modifiables = GetModifiablesOfType(target);
+                if (modifiables.Count > 0)
+                {
+                    foreach (IStatModifiable modifiable in modifiables)
+                    {
+                        modifiable.AddModifier(mod);
+                        if (update)
+                        {
+                            modifiable.UpdateModifiers();
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.Log(string.Format("[StatCollection] Trying to add Stat Modifier {0} to non modifiable stat", target));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("[StatCollection] Trying to add Stat Modifier to {0}, but collection does not contain that stat", target));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two-argument add, this leaves the stat's value unrecomputed until an update
+        /// call, and consumables are not rescaled.
+        /// </summary>
+        public void RemoveStatModifier(StatTypes target, StatModifier mod)
+        {
+            RemoveStatModifier(target, mod, false);
+        }
+
+        public void RemoveStatModifier(StatTypes target, StatModifier mod, bool update)
+        {
+            if (HasStatInCollection(target))
+            {
+                List<IStatModifiable> modifiables = GetModifiablesOfType(target);
+                if (modifiables.Count > 0)
+                {
+                    foreach (IStatModifiable modifiable in modifiables)
+                    {
+                        modifiable.RemoveModifier(mod);
+                        if (update)
+                        {
+                            modifiable.UpdateModifiers();
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.Log(string.Format("[StatCollection] Trying to remove Stat Modifier {0} from modifiable stat", target));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("[StatCollection] Trying to remove Stat Modifier from {0}, but collection does not contain that stat", target));
+            }
+        }
+
+        public void ClearAllStatModifiers()
+        {
+            ClearAllStatModifiers(false);
+        }
+        /// <summary>
+        /// Goes through ClearStatModifier once for each type, so a type with no modifiable stat logs
+        /// a message instead of stopping the loop.
+        /// </summary>
+        public void ClearAllStatModifiers(bool update)
+        {
+            foreach (StatTypes type in stats.Select(x => x.Type).Distinct())
+            {
+                ClearStatModifier(type, update);
+            }
+        }
+        public void ClearStatModifier(StatTypes target)
+        {
+            ClearStatModifier(target, false);
+        }
+        public void ClearStatModifier(StatTypes target, bool update)
+        {
+            if (HasStatInCollection(target))
+            {
+                List<IStatModifiable> modifiables = GetModifiablesOfType(target);
+                if (modifiables.Count > 0)
+                {
+                    foreach (IStatModifiable modifiable in modifiables)
+                    {
+                        modifiable.ClearModifiers();
+                        if (update)
+                        {
+                            modifiable.UpdateModifiers();
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.Log(string.Format("[StatCollection] Trying to clear Stat Modifier {0} from modifiable stat", target));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("[StatCollection] Trying to clear Stat Modifier from {0}, but collection does not contain that stat", target));
+            }
+        }
+        /// <summary>
+        /// Updates each type once, and logs once for each type with no modifiable stat.
+        /// </summary>
+        public void UpdateAllStatModifiers()
+        {
+            foreach (StatTypes type in stats.Select(x => x.Type).Distinct())
+            {
+                UpdateStatModifer(type);
+            }
+        }
+        /// <summary>
+        /// Also runs from the profile change handler after a base value is replaced.
+        /// </summary>
+        public void UpdateStatModifer(StatTypes target)
+        {
+            if (HasStatInCollection(target))
+            {
+                List<IStatModifiable> modifiables = GetModifiablesOfType(target);
+                if (modifiables.Count > 0)
+                {
+                    foreach (IStatModifiable modifiable in modifiables)
                     {
                         modifiable.UpdateModifiers();
                     }
                 }
                 else
                 {
-                    Debug.Log(string.Format("[StatCollection] Trying to add Stat Modifier {0} to non modifiable stat", target));
-                }
-            }
-            else
-            {
-                Debug.Log(string.Format("[StatCollection] Trying to add Stat Modifier to {0}, but collection does not contain that stat", target));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two-argument add, this leaves the stat's value unrecomputed until an update
-        /// call, and consumables are not rescaled.
-        /// </summary>
-        public void RemoveStatModifier(StatTypes target, StatModifier mod)
-        {
-            RemoveStatModifier(target, mod, false);
-        }
-
-        public void RemoveStatModifier(StatTypes target, StatModifier mod, bool update)
-        {
-            if (HasStatInCollection(target))
-            {
-                IStatModifiable modifiable = GetStatOfType(target) as IStatModifiable;
-                if (modifiable != null)
-                {
-                    modifiable.RemoveModifier(mod);
-                    if (update)
-                    {
-                        modifiable.UpdateModifiers();
-                    }
-                }
-                else
-                {
-                    Debug.Log(string.Format("[StatCollection] Trying to remove Stat Modifier {0} from modifiable stat", target));
-                }
-            }
-            else
-            {
-                Debug.Log(string.Format("[StatCollection] Trying to remove Stat Modifier from {0}, but collection does not contain that stat", target));
-            }
-        }
-
-        public void ClearAllStatModifiers()
-        {
-            ClearAllStatModifiers(false);
-        }
-        /// <summary>
-        /// Goes through ClearStatModifier for each stat, so each stat that is not modifiable logs a
-        /// message instead of stopping the loop.
-        /// </summary>
-        public void ClearAllStatModifiers(bool update)
-        {
-            foreach (StatBase stat in stats)
-            {
-                ClearStatModifier(stat.Type, update);
-            }
-        }
-        public void ClearStatModifier(StatTypes target)
-        {
-            ClearStatModifier(target, false);
-        }
-        public void ClearStatModifier(StatTypes target, bool update)
-        {
-            if (HasStatInCollection(target))
-            {
-                IStatModifiable modifiable = GetStatOfType(target) as IStatModifiable;
-                if (modifiable != null)
-                {
-                    modifiable.ClearModifiers();
-                    if (update)
-                    {
-                        modifiable.UpdateModifiers();
-                    }
-                }
-                else
-                {
-                    Debug.Log(string.Format("[StatCollection] Trying to clear Stat Modifier {0} from modifiable stat", target));
-                }
-            }
-            else
-            {
-                Debug.Log(string.Format("[StatCollection] Trying to clear Stat Modifier from {0}, but collection does not contain that stat", target));
-            }
-        }
-        /// <summary>
-        /// Logs once for each stat in the list that does not implement IStatModifiable.
-        /// </summary>
-        public void UpdateAllStatModifiers()
-        {
-            foreach (StatBase stat in stats)
-            {
-                UpdateStatModifer(stat.Type);
-            }
-        }
-        /// <summary>
-        /// Also runs from the profile change handler after a base value is replaced.
-        /// </summary>
-        public void UpdateStatModifer(StatTypes target)
-        {
-            if (HasStatInCollection(target))
-            {
-                IStatModifiable modifiable = GetStatOfType(target) as IStatModifiable;
-                if (modifiable != null)
-                {
-                    modifiable.UpdateModifiers();
-                }
-                else
-                {
                     Debug.Log(string.Format("[StatCollection] Trying to update Stat Modifier {0} for non modifiable stat", target));
                 }
             }
